CheckAsync in the LanguageTool client does everything in one long method: it builds the form, posts it, turns bad answers into a pause, and parses the reply. A `body` variable is declared early so a try block can fill it, and there are three separate failure exits. The 429 check is written twice. Resetting the failure count after a good reply is an inline lock, while every other change to the pause state goes through its own helper.

The check should read as its three steps, with the pause bookkeeping kept together. Nothing callers see should change: results, messages, pause lengths and cancellation stay as they are.

Today CheckAsync starts by building a list of form fields. These are the text, the language, optionally the picky level and the disabled rules, and the username and key only when both are present. It then declares `string body;` with no value and opens a try block that posts the form and checks the status code. That block either fills `body` or calls `Fail` and returns null. Two catch clauses follow: one rethrows cancellation that came from our own token, and one turns transport problems into a pause. Only after all that comes a second try block that parses `body`, zeroes `_failures` under the lock on success, or calls `Fail` again when the reply cannot be read.

The method is hard to take in at a glance. The form fields have nothing to do with failure handling, but they sit in the same method as the two try blocks. The unassigned `body` exists only so the first try block can hand a value to the second. That is the usual sign that the first block wants to be its own method that returns what it read. There are three `return null` exits after `Fail`, spread over two try blocks, and they are easy to lose track of when the method changes.

There are two smaller pieces of duplication. In the non-success branch, `response.StatusCode == HttpStatusCode.TooManyRequests` is written out twice: once to pick the reason text and once to pass `rateLimited`. If one copy were ever changed without the other, the message and the length of the pause could disagree. The success path also writes `lock (_gate) _failures = 0;` straight into CheckAsync. Meanwhile the opposite bookkeeping, counting a failure, setting `_pausedUntil` and `_lastError` and logging, lives in `Fail`. Anyone reading how the backoff works has to look in two unrelated places to see when the count rises and when it falls.

My plan is to make CheckAsync read as three steps. It builds the form, sends it, and parses the reply, and only the parse step stays inline because its failure handling depends on `text`. Form building moves into a static `BuildForm(text, options)` that returns the list. It keeps the comment about the premium API needing both values, because that rule still lives there. Sending moves into an instance method `SendAsync(form, options, ct)` that returns the reply body, or null after it has already called `Fail`. CheckAsync then only has to check for null and return null itself. The parse try block stays in CheckAsync, with the same caught exception types, the same log text and the same reason passed to `Fail`.

In the status branch, a local `rateLimited` computed once from the status code picks the reason text and is also passed as the second argument. This removes the repeated comparison without changing what either branch produces.

For the success path I add a `Succeed()` method right before `Fail` that takes the lock and zeroes `_failures`, and nothing else. I keep it exactly that narrow on purpose. The current success path does not clear `_lastError` or `_pausedUntil`, and callers may rely on `LastError` still describing the last failure after a recovery. Widening it would be a behaviour change, not a refactor. The only new thing is that the two halves of the counter now sit next to each other.

I considered a different shape: having SendAsync return a failure value, or throw a private exception that CheckAsync catches once and passes to `Fail`. Both would gather all the `Fail` calls in one spot, but they add a type or an exception used for control flow, just to move two calls. A null body already means "the request failed and has been recorded", which matches what CheckAsync promises its own callers. So the simplest contract for SendAsync is the same one, one level down.

I also considered leaving the parse step inside SendAsync, so that one method would return issues or null. That mixes transport with reading the reply again, and parsing needs `text` for the substrings, which SendAsync has no use for. Keeping parse in CheckAsync leaves each method with one concern.

Cancellation has to behave exactly as before. SendAsync keeps the two catch clauses unchanged, so a cancellation of our own token is still rethrown. It passes through the `await` in CheckAsync and reaches the caller as OperationCanceledException, which is what the CheckAsync documentation promises. A timeout, which arrives as OperationCanceledException while our token is not cancelled, still falls into the second clause and pauses grammar with "the grammar server timed out". I restate the cancellation rule in SendAsync's summary so nobody later wraps the call in a broad catch.

The response's `using` scope changes a little. `body = await response.Content.ReadAsStringAsync(ct)` becomes `return await ...` inside the same using block. Because the value is awaited before the method leaves the block, the response is disposed only after the body has been read, as it is today. Building the `FormUrlEncodedContent` also stays inside the try, so anything it throws is handled by the same clauses as before. Building the list of fields stays outside any try, as it is now.

Here is what a 429 reply does. Under the present lines, `Fail("too many requests to the grammar server", rateLimited: true)` runs and CheckAsync returns null. Given the doubling in `Fail`, a first failure pauses for the larger of 30 and 120 seconds, which is 120. Under the new lines, `rateLimited` is true, the same reason text is chosen, the same flag is passed, SendAsync returns null, and CheckAsync returns null. A 503 reply gives "the grammar server answered 503" with `rateLimited` false under both versions.

Here is what a healthy reply of `{"matches":[]}` does after two earlier failures. Today Parse returns an empty list, `_failures` drops from 2 to 0, and the empty list is returned. With the new lines, SendAsync returns that body, Parse gives the same empty list, `Succeed()` drops `_failures` to 0, and the list is returned. Either way the next failure pauses for 30 seconds again. An empty or malformed body is also unchanged. ReadAsStringAsync gives a string, never null, so it still reaches Parse, fails there with a JsonException, and calls `Fail` with "the grammar server's reply was unreadable".

Nothing outside the class needs to change. The public members, `CheckAsync`, `IsBackingOff`, `LastError` and `ResetBackoff`, keep their signatures. The service that owns the client reads `IsBackingOff`, calls `ResetBackoff` and hands the client out through its `LanguageTool` property, and the existing client tests assert on `IsBackingOff` and `LastError`, which come out the same. The new methods are private.

For tests, the existing backoff assertions should keep passing unchanged. One case worth adding, probably in the client tests, would pin the reset: after a failure followed by a successful check, the next failure should pause for the shortest interval again. That is the behaviour `Succeed()` now owns and that is easiest to lose in a later cleanup. A case that cancels the token during a check against an unreachable address should still see OperationCanceledException rather than a null result, which confirms the rethrow still reaches the caller through the new await.

@@ -47,6 +47,26 @@
     /// </summary>
     public async Task<List<Issue>?> CheckAsync(string text, LanguageToolOptions options, CancellationToken ct)
     {
+        var body = await SendAsync(BuildForm(text, options), options, ct).ConfigureAwait(false);
+        if (body is null) return null;
+
+        try
+        {
+            var issues = Parse(text, body);
+            Succeed();
+            return issues;
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or ArgumentOutOfRangeException)
+        {
+            Log.Warn("LanguageTool sent a reply that could not be read", ex);
+            Fail("the grammar server's reply was unreadable", rateLimited: false);
+            return null;
+        }
+    }
+
+    /// <summary>The form fields of a check request for <paramref name="text"/>.</summary>
+    private static List<KeyValuePair<string, string>> BuildForm(string text, LanguageToolOptions options)
+    {
         var form = new List<KeyValuePair<string, string>>
         {
             new("text", text),
@@ -60,21 +80,29 @@
             form.Add(new("username", options.Username));
             form.Add(new("apiKey", options.ApiKey));
         }
+        return form;
+    }
 
-        string body;
+    /// <summary>
+    /// Posts <paramref name="form"/> to the server's check endpoint and returns the reply body, or
+    /// records the failure and returns null. Cancellation propagates as OperationCanceledException.
+    /// </summary>
+    private async Task<string?> SendAsync(List<KeyValuePair<string, string>> form, LanguageToolOptions options, CancellationToken ct)
+    {
         try
         {
             using var content = new FormUrlEncodedContent(form);
             using var response = await Http.PostAsync(options.BaseUrl.TrimEnd('/') + "/v2/check", content, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                Fail(response.StatusCode == HttpStatusCode.TooManyRequests
+                var rateLimited = response.StatusCode == HttpStatusCode.TooManyRequests;
+                Fail(rateLimited
                         ? "too many requests to the grammar server"
                         : $"the grammar server answered {(int)response.StatusCode}",
-                    rateLimited: response.StatusCode == HttpStatusCode.TooManyRequests);
+                    rateLimited);
                 return null;
             }
-            body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -89,19 +117,12 @@
             Fail(ex is OperationCanceledException ? "the grammar server timed out" : "can't reach the grammar server", rateLimited: false);
             return null;
         }
+    }
 
-        try
-        {
-            var issues = Parse(text, body);
-            lock (_gate) _failures = 0;
-            return issues;
-        }
-        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or ArgumentOutOfRangeException)
-        {
-            Log.Warn("LanguageTool sent a reply that could not be read", ex);
-            Fail("the grammar server's reply was unreadable", rateLimited: false);
-            return null;
-        }
+    private void Succeed()
+    {
+        // A good answer breaks the run of failures, so the next one pauses for the shortest time again.
+        lock (_gate) _failures = 0;
     }
 
     private void Fail(string reason, bool rateLimited)
